A shadow-catcher material's intensity, reflectivity and roughness are fixed when it is constructed. A scene that wants to adjust how strong or glossy the caught shadow looks has no way to do it short of throwing the material away. Opacity has the same gap: it is read from the shader graph's cutout entry only when the full parameter set is pushed, so a later cutout change never reaches the handle. Each of these values should be adjustable on a live material. Only the affected parameters should be sent to the native handle, and nothing should be sent when a value does not actually change.

Today the class takes intensity, reflectivity and roughness in its constructor. It stores them in get-only auto-properties and calls the private `UpdateParameters`. That method reads `Opacity` from `ShaderGraph.GetFloat(CutoutEntry, 1f)` and then sends "intensity", "reflectivity" and "glossiness" to `Handle`. `CreateMaterial` makes a new handle and calls the same method. Apart from those two paths, nothing can touch the values. `Intensity`, `Reflectivity` and `Glossiness` have no setter, and `UpdateParameters` is private.

The cause is simple: the class was written as an immutable snapshot of three floats. The native handle, though, is a live object whose `UpdateParam` can be called whenever we like. The scene creates this material with a name, itself, a null material and the three floats. Any later adjustment would mean building a new material, and probably rebinding it wherever it is used, just to move a slider. Opacity is the subtler problem. The doc comment on `Opacity` already admits that the net values only follow cutout changes when the parameters are pushed again, and from outside nothing can trigger that push.

Here is a concrete case. With intensity 0.8 and a cutout of 0.5, the handle receives 0.4 for "intensity", as the `NetIntensity` example says. If the cutout entry later becomes 1, `Opacity` stays 0.5 and the handle keeps 0.4 until something calls `CreateMaterial` again. After this work, calling the new opacity refresh re-reads 1. It sees that this differs from 0.5, stores it, and sends 0.8 for "intensity" along with the rescaled reflectivity. If the cutout is still 0.5, the refresh sends nothing and reports that nothing changed.

For the three user-facing values I want one public setter each: intensity, reflectivity and roughness. I also want a combined method that applies all three. Each setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and sends only its own parameter. Intensity and reflectivity send their net values, so the current `Opacity` still scales them. Roughness is inverted into glossiness exactly as the constructor does it, and the handle gets "glossiness". Calling `SetRoughness(0.3f)` therefore stores a glossiness of `1f - 0.3f` and sends that value, about 0.7. Calling it again with 0.3 sends nothing.

Why per-parameter setters, and not simply making `UpdateParameters` public? The existing method re-reads opacity and pushes all three values every time, so the smallest adjustment would resend everything. It would also mix two separate concerns, refreshing opacity from the graph and changing a user value, into one call. Keeping them separate makes each call cheap and its effect obvious. `UpdateParameters` stays private and keeps doing the full push for the constructor and `CreateMaterial`. A fresh handle needs every value, so that path must not skip anything.

Another option is public setters on the properties themselves, with the push inside the `set` accessor. I prefer explicit methods. A property assignment that quietly calls into a native scene is surprising. The roughness case would also be awkward, because the stored property is `Glossiness` while callers think in roughness, matching the constructor parameter. So the auto-properties become `{ get; private set; }`. That keeps every existing read compatible, including any reads from other code. I add a read-only `Roughness` computed as `1f - Glossiness`, so callers can read back the value in the same terms they set it.

To keep the ordering and formulas in one place, I split the two net sends out of `UpdateParameters` into a small private helper. `UpdateParameters` then reads opacity, calls the helper, and sends glossiness. The sequence on the handle stays intensity, reflectivity, glossiness, as it is today. The opacity refresh uses the same helper, since the cutout scales exactly those two values and never glossiness. The existing comment in `UpdateParameters` about reading opacity first stays true and stays put.

The opacity refresh returns a bool so the caller can tell whether anything was sent. It reads the cutout with the same default of 1 that `UpdateParameters` uses. A material whose graph has no cutout entry therefore keeps opacity 1 and never triggers a push.

On edge cases: equality is exact float comparison. That is deliberate, because the aim is to skip sends that would change nothing, not to judge whether two values are perceptibly close. A NaN never equals itself, so a NaN passed in is always sent, which matches today's behaviour of sending whatever was given. Setting intensity while opacity is 0 still stores the new intensity and sends a net value of 0. A later opacity refresh to a non-zero cutout then sends the new intensity scaled correctly, so nothing is lost. No clamping is added, since the constructor does not clamp and adding it now would change what existing callers get.

There is one ordering subtlety. The base constructor may well call `CreateMaterial` before this class's constructor body runs, which would mean an early push with zeroed fields. That is the current behaviour, it is corrected by the constructor's own `UpdateParameters` call, and I leave it alone. The new setters assume a handle exists. That holds after construction, because the constructor already calls `Handle.UpdateParam` unguarded.

Some comments have to change. The doc comment on `Opacity` says it is refreshed only inside `UpdateParameters`, which stops being true, so it should name the new refresh as well. The header comment describes the material as configured once. I extend it to say that the three values can be changed later, that each change is sent on its own, and that opacity can be re-read on demand. The constructor and the scene's call site need no change, since the constructor signature and its full initial push stay as they are.

A test should pin several things down. Each setter sends exactly its own parameter name, with the net value where opacity applies. Setting a value equal to the current one sends nothing. `SetRoughness` sends `1 - roughness` as "glossiness" and `Roughness` reads it back. The opacity refresh returns false and sends nothing when the cutout is unchanged. When the cutout does change, it returns true and sends "intensity" and "reflectivity", scaled by the new opacity, in that order, without sending "glossiness".

@@ -3,7 +3,9 @@
  * the first two by an opacity read from the shader graph's cutout entry, which defaults to 1. The
  * constructor and CreateMaterial both push the parameters to the handle. Every channel validity
  * check returns false and every transform or texture-mapping override has an empty body, so none
- * of the base class's texture-channel work reaches this material.
+ * of the base class's texture-channel work reaches this material. Intensity, reflectivity and
+ * roughness can be changed afterwards; each change is pushed to the handle on its own and only when
+ * the value differs, and the opacity can be re-read from the cutout entry on demand.
  */
 using Daldarix.Common.Interfaces.Raytrace.Data;
 using Daldarix.Raytrace.Stellar.Adapter.Extensions;
@@ -12,7 +14,7 @@
 {
     public class StellarVizShadowCatcherMaterial : StellarVizMaterial
     {
-        public float Intensity { get; }
+        public float Intensity { get; private set; }
 
         /// <summary>
         /// Example: intensity 0.8 with opacity 0.5 sends 0.4 as "intensity".
@@ -22,18 +24,26 @@
             get { return Intensity * Opacity; }
         }
 
-        public float Reflectivity { get; }
+        public float Reflectivity { get; private set; }
 
         public float NetReflectivity
         {
             get { return Reflectivity * Opacity; }
         }
 
-        public float Glossiness { get; }
+        public float Glossiness { get; private set; }
 
         /// <summary>
-        /// Starts at 1 and is refreshed only inside UpdateParameters, so the net values follow
-        /// cutout changes only when parameters are pushed again.
+        /// Roughness in the same terms it is passed in, derived from the stored glossiness.
+        /// </summary>
+        public float Roughness
+        {
+            get { return 1f - Glossiness; }
+        }
+
+        /// <summary>
+        /// Starts at 1 and is refreshed inside UpdateParameters and RefreshOpacity, so the net
+        /// values follow cutout changes when parameters are pushed again or RefreshOpacity is called.
         /// </summary>
         public float Opacity { get; private set; } = 1f;
 
@@ -57,13 +67,69 @@
             UpdateParameters();
         }
 
+        public void SetIntensity(float intensity)
+        {
+            if (Intensity == intensity)
+                return;
+
+            Intensity = intensity;
+            Handle.UpdateParam("intensity", NetIntensity);
+        }
+
+        public void SetReflectivity(float reflectivity)
+        {
+            if (Reflectivity == reflectivity)
+                return;
+
+            Reflectivity = reflectivity;
+            Handle.UpdateParam("reflectivity", NetReflectivity);
+        }
+
+        public void SetRoughness(float roughness)
+        {
+            // Stored inverted as glossiness, the same way the constructor does it.
+            var glossiness = 1f - roughness;
+            if (Glossiness == glossiness)
+                return;
+
+            Glossiness = glossiness;
+            Handle.UpdateParam("glossiness", Glossiness);
+        }
+
+        public void SetParameters(float intensity, float reflectivity, float roughness)
+        {
+            SetIntensity(intensity);
+            SetReflectivity(reflectivity);
+            SetRoughness(roughness);
+        }
+
+        /// <summary>
+        /// Re-reads the opacity from the cutout entry and, when it changed, pushes the net
+        /// intensity and reflectivity again. Returns whether anything was pushed.
+        /// </summary>
+        public bool RefreshOpacity()
+        {
+            var opacity = ShaderGraph.GetFloat(CutoutEntry, 1f);
+            if (Opacity == opacity)
+                return false;
+
+            Opacity = opacity;
+            PushNetParameters();
+            return true;
+        }
+
         private void UpdateParameters()
         {
             // Opacity is read first because both net values sent next are computed from it.
             Opacity = ShaderGraph.GetFloat(CutoutEntry, 1f);
+            PushNetParameters();
+            Handle.UpdateParam("glossiness", Glossiness);
+        }
+
+        private void PushNetParameters()
+        {
             Handle.UpdateParam("intensity", NetIntensity);
             Handle.UpdateParam("reflectivity", NetReflectivity);
-            Handle.UpdateParam("glossiness", Glossiness);
         }
 
         protected override bool BlendChannelIsValid(TextureChannel channel)
